When the bus cycle task is not selected as a sync task, the overview flags that as an error. Yet ticking the sync task cell in that task's row does nothing, so the user cannot fix the error where it is shown. The cell also claims to be editable when a change would be dropped. Ticking an unticked bus cycle task should be accepted and stored in the project, while unticking it must stay impossible. The sync task cell should be offered for editing only when a change would take effect, so not while online. Other columns and ordinary tasks keep their behaviour.

The node carries a flag, ErrorBusCycleTask, whose own description says it means the bus cycle task is not selected as a sync task. So the overview expects that state to occur. The sync branch of SetValue, however, asks IsTaskBusCycleTask for the row and skips the write whenever the answer is yes, whatever the new value is. The comment there says the row "stays a sync task whatever the user picks", which only holds if it is one already. If it is not, the same rule keeps it wrong.

The cause is that the check looks only at which task the row belongs to. The rule it means to enforce is about direction: the bus cycle task must not be taken out of the sync tasks. Putting it in is the very thing the error asks for. The condition therefore has to consider the current cell value and the incoming value as well as the task.

Take a bus cycle row whose sync cell holds false, and let the user tick it, so SetValue receives true. Today IsTaskBusCycleTask returns true, the negated condition fails, the cell stays false and the project is not touched. With the new rule the row is unticked and the value is true, so it is accepted: the cell becomes true and SetMotionTaskPropertySyncTask gets true for that task. Now take the same row holding true, with false coming in. The first test fails, the task lookup says bus cycle task, and the value is refused, exactly as it is now.

IsEditable has a related fault: it returns true for every column without looking at anything. For the sync cell that is misleading in two cases, namely while the controller is online, where SetValue returns early, and on a bus cycle row that is already ticked. I want both methods to answer from one rule, so I put the decision in a small private method, IsSyncTaskValueAccepted, and let IsEditable ask it about the opposite of the current state. A check box edit can only produce that opposite, so the answer matches what SetValue then does.

One alternative is to drop the bus cycle check in SetValue and rely on the error tooltip afterwards. That would let the user create the invalid state from this table, which the present code deliberately prevents. Another is to tick the row automatically as soon as the flag is set, but that changes a project property without the user asking for it. Accepting one direction only is the narrowest rule that makes the error repairable.

I considered resetting ErrorBusCycleTask once the tick is accepted. I leave it alone, because the model compares its freshly computed flags with those on the node and probably rebuilds the row when they differ. Clearing the flag here could make the two look equal and leave an outdated row in place. When that comparison runs after an edit still has to be checked; until it does, the tooltip can keep showing the old error for a moment.

The order of the conditions matters a little, since a view may ask IsEditable often. Ticking an unticked row is allowed for any task, so that case returns before the task lookup, and only ticked rows or other values need IsTaskBusCycleTask. For ordinary tasks the result is what it was: the lookup says no and the value is accepted, whether it is true or false. Setting false on an unticked bus cycle row is still refused, as is setting true on one that is already ticked, so neither causes a needless project write.

The incoming value is an object, so I compare it with true.Equals instead of casting. A value that is not a bool still goes unaccepted on a bus cycle row, and on an ordinary row it still reaches the project call, where the cast fails as the comment describes. Because only a real true gets through on a bus cycle row, that cast cannot fail there. The current cell is read the same way, with a count check, so a row too short to have a sync column does not start throwing from IsEditable. The model itself reads that cell as a bool, so the normal case is covered.

The other columns keep returning true from IsEditable. The model fills cells through SetValue with CellVariableData for columns 4 and 6, and that path does not go through the new rule at all. The change event is still raised after a refused edit, so the view falls back to the stored value; I only reword the comment there, because the bus cycle edit is no longer always skipped.

A test should pin the bus cycle row in both directions: false to true changes the cell and stores the flag, true to false changes neither. It should also check that IsEditable for the sync column is true on the unticked bus cycle row, false once it is ticked, false for any row while online, and true for an ordinary ticked row offline. One assertion that another column still reports true guards against narrowing more than intended.

@@ -38,7 +38,8 @@
         public bool ErrorTaskTime;
 
         /// <summary>
-        /// Error if the bus cycle task is not selected as a sync task
+        /// Error if the bus cycle task is not selected as a sync task. The user resolves it by
+        /// ticking the sync task cell in the row of the bus cycle task.
         /// </summary>
         public bool ErrorBusCycleTask;
 
@@ -74,6 +75,36 @@
             get { return this.model.Sentinel.GetIndex(this); }
         }
 
+        /// <summary>
+        /// Whether the sync task cell of this row is currently ticked.
+        /// </summary>
+        private bool IsSyncTask
+        {
+            get
+            {
+                int column = (int)MulticoreTaskOverviewModel.COLUMN.SyncTask;
+                return column < this.Values.Count && true.Equals(this.Values[column]);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates whether the sync task cell of this row may take the given value.
+        /// </summary>
+        /// <param name="value">New value of the sync task cell.</param>
+        /// <returns>True if the value may be stored.</returns>
+        private bool IsSyncTaskValueAccepted(object value)
+        {
+            // Ticking an unticked row is allowed for every task. For the bus cycle task this is
+            // the only way to resolve ErrorBusCycleTask.
+            if (!this.IsSyncTask && true.Equals(value))
+            {
+                return true;
+            }
+
+            // Everything else, above all unticking, is refused for the bus cycle task.
+            return !Lanrovel.PlcDesigner.MotionAndLogicDrive.Plugin.APEnvironment.LanrovelUtilities.Tasks.IsTaskBusCycleTask(this.ApplicationGuid, Values[(int)MulticoreTaskOverviewModel.COLUMN.Task].ToString());
+        }
+
         public ITreeTableNode GetChild(int nIndex)
         {
             throw new NotSupportedException();
@@ -91,6 +122,13 @@
         /// <returns>True if the node is editable.</returns>
         public bool IsEditable(int nColumnIndex)
         {
+            if (nColumnIndex == (int)MulticoreTaskOverviewModel.COLUMN.SyncTask)
+            {
+                // An edit of the check box always yields the opposite of its current state, so the
+                // cell is editable exactly when SetValue would store that opposite.
+                return !this.model.IsOnline && this.IsSyncTaskValueAccepted(!this.IsSyncTask);
+            }
+
             return true;
         }
 
@@ -132,16 +170,16 @@
             if (nColumnIndex == (int)MulticoreTaskOverviewModel.COLUMN.SyncTask)
             {
                 // While the controller is online the sync flag is left unchanged and no change
-                // event is raised.
+                // event is raised. IsEditable reports the cell as read-only in that state.
                 if (this.model.IsOnline)
                 {
                     return;
                 }
 
-                // The bus cycle task row is never changed here; it stays a sync task whatever the
-                // user picks. An out-of-range column is also ignored silently in this branch.
-                if (nColumnIndex < this.Values.Count
-                && !Lanrovel.PlcDesigner.MotionAndLogicDrive.Plugin.APEnvironment.LanrovelUtilities.Tasks.IsTaskBusCycleTask(this.ApplicationGuid, Values[(int)MulticoreTaskOverviewModel.COLUMN.Task].ToString()))
+                // The bus cycle task can be made a sync task here, but it cannot be taken out
+                // again; a refused value leaves the row and the project as they are. An
+                // out-of-range column is also ignored silently in this branch.
+                if (nColumnIndex < this.Values.Count && this.IsSyncTaskValueAccepted(value))
                 {
                     this.Values[nColumnIndex] = value;
                     // Writes the flag to the task object in the project as well, so the row value
@@ -165,8 +203,8 @@
                 }
             }
 
-            // Raised for both branches, including when the bus cycle task edit was skipped, so the
-            // view redraws from the unchanged value.
+            // Raised for both branches, including when unticking the bus cycle task was refused, so
+            // the view redraws from the unchanged value.
             this.model.RaiseValueChanged(new TreeTableModelEventArgs(null, this.Index, this));
         }
 
